UpdateProductCounts gives the wrong number to property values that are empty. When an item's StringValue or NumericValue is null, its ProductCount always ends up as zero, even if the filtered collection holds a null item of the same kind with products in it. A shopper narrowing a listing would then be told that no products lack the property when some do. Null items should receive the count of their counterpart in the filtered collection, with string and numeric items kept apart. Zero should remain the result when there is no counterpart, and non-null values should behave as now.

UpdateProductCounts works in two passes. The first collects a count per value from the filtered collection, and the second writes a count onto every numeric or string item of this one. Both passes use a local called key, which starts as null and is then assigned NumericValue or StringValue depending on the item's type. Both then do their lookup work only when key is not null.

That makes null carry two meanings. It stands for an item of neither handled type, which should indeed be skipped, and it also stands for a PropertyStringValue whose StringValue is null, which is a perfectly good item with a count of its own. In the first pass such an item adds no entry, as the comment there admits. In the second pass it skips the lookup, but the assignment at the bottom of the loop still runs, because that tests only the type. So the item is not left alone: its ProductCount is overwritten with the default of zero.

Take a filtered collection with "Red" at 4 and a null string value at 3, applied to items "Red", "Blue" and null. Today Red becomes 4, Blue becomes 0 and the null item becomes 0, although the filtered side says 3. With the new behaviour Red and Blue come out the same and the null item becomes 3. If the filtered collection has no null string item, the null item still gets 0, and this time the zero is correct because nothing matched.

The obvious first idea is to drop the null test and use the value as it is, but a Dictionary throws ArgumentNullException on a null key, so null needs a substitute. A separate counter for null items would also work, but I would need one for each type plus a flag so that the first one wins, and both loops would grow more branches. I prefer one private helper, GetCountKey, that turns an item into its key. It returns the value when there is one, the Type object of the item's class when the value is null, and null only for items of neither type. The null test in both loops can then stay exactly as it stands, and it means just one thing.

A Type object is a safe substitute because it is never equal to a string or a boxed number, so it cannot collide with a real value. Using a different one for each class also keeps the two kinds separate. If a collection ever mixes them, with a null numeric item at 2 and a null string item at 5, each gets its own number back. A single shared marker would hand the first of those counts to both. Whether NumericValue can be null at all depends on its declared type, which I still have to check. The helper assigns it to an object before testing, so it is correct either way, and for a plain number the test simply never succeeds.

Moving the type decision into one place has a second benefit: the two loops must agree on how a key is formed, and today each spells it out for itself. The first loop still needs its own type test to read ProductCount, but that no longer has anything to do with the key. The rule that the first count seen for a value is kept now covers null items as well, so two null string items at 3 and 1 yield 3, just as two "Red" items would yield the first one's count.

PropertyNumericValueCollection derives from this class, and PropertyStringValueCollection appears to do so too. The signature of UpdateProductCounts does not change, so nothing there has to move. The only difference anyone can notice is a nonzero count on a null item that used to show zero. The comments that say null items add no entry become false, so they have to be corrected along with the header.

A test should pin the example above, including the zero for "Blue". It should also cover a null item with no counterpart staying at zero, two null items in the filtered collection where the first wins, and a null string item not picking up a numeric item's count if NumericValue turns out to be nullable. An item of neither type should keep whatever it had, since the helper returns null for it and the final assignments pass it by.

@@ -1,7 +1,8 @@
 /*
  * A BasicCollection of property values. Its one added operation, UpdateProductCounts, copies
  * product counts from a filtered collection onto the matching items of this one. Items are matched
- * by value: NumericValue for PropertyNumericValue and StringValue for PropertyStringValue. The
+ * by value: NumericValue for PropertyNumericValue and StringValue for PropertyStringValue. An item
+ * whose value is null matches the null item of the same type in the filtered collection. The
  * method first builds a value-to-count dictionary from the filtered collection. It then walks this
  * collection and writes each item's count, using zero when the value is missing from the
  * dictionary.
@@ -42,23 +43,17 @@
             object key;
             int productCount;
             // Only the first count seen for a value is kept, so later duplicates in the filtered
-            // collection are ignored. Items of neither type, and items whose value is null, add no
-            // entry.
+            // collection are ignored. The same holds for items whose value is null, which are
+            // counted separately for each type. Items of neither type add no entry.
             for (; index < filteredValueCollection.Count; index++)
             {
                 p = filteredValueCollection[index] as BaseBusinessObject;
-                key = null;
+                key = GetCountKey(p);
                 productCount = 0;
                 if (p is PropertyNumericValue)
-                {
-                    key = ((PropertyNumericValue)p).NumericValue;
                     productCount = ((PropertyNumericValue)p).ProductCount;
-                }
                 else if (p is PropertyStringValue)
-                {
-                    key = ((PropertyStringValue)p).StringValue;
                     productCount = ((PropertyStringValue)p).ProductCount;
-                }
                 if (key != null)
                 {
                     if (!count.ContainsKey(key))
@@ -71,12 +66,8 @@
             for (; index < this.Count; index++)
             {
                 p = this[index] as BaseBusinessObject;
-                key = null;
+                key = GetCountKey(p);
                 productCount = 0;
-                if (p is PropertyNumericValue)
-                    key = ((PropertyNumericValue)p).NumericValue;
-                else if (p is PropertyStringValue)
-                    key = ((PropertyStringValue)p).StringValue;
 
                 if (key != null)
                 {
@@ -91,5 +82,30 @@
                     ((PropertyStringValue)p).ProductCount = productCount;
             }
         }
+
+        /// <summary>
+        /// Returns the key under which the product count of an item is stored and looked up.
+        /// </summary>
+        /// <param name="p">item of the collection</param>
+        /// <returns>the value of the item, or null for an item of neither handled type</returns>
+        private static object GetCountKey(BaseBusinessObject p)
+        {
+            object key = null;
+            // A dictionary cannot hold a null key, so the type stands in for a missing value. It
+            // never equals a number or a string and keeps the two kinds of items apart.
+            if (p is PropertyNumericValue)
+            {
+                key = ((PropertyNumericValue)p).NumericValue;
+                if (key == null)
+                    key = typeof(PropertyNumericValue);
+            }
+            else if (p is PropertyStringValue)
+            {
+                key = ((PropertyStringValue)p).StringValue;
+                if (key == null)
+                    key = typeof(PropertyStringValue);
+            }
+            return key;
+        }
 	}
 }
